A run handles the parts of a heartbeat answer as one chain, which keeps the service down longer than needed and lets one failure spoil the rest. When the endpoints change, the service is stopped before the update is downloaded and stays down throughout. A failed endpoint write blocks the update, and a failed download or install keeps the answer from being stored, so the same endpoints are written again next run.

Keep the service running during a download, stop it at most once per run, and let endpoints and update succeed or fail separately, each failure logged on its own. An answer whose endpoints could not be written must stay unstored.

RunUpdateHeartbeatAsync does three things with an answer, in a fixed order: it writes the endpoints, handles the update offer, and stores the answer. All three sit in one try block with a single catch that logs and moves on to updateService.Start(). That final start is right and I want to keep it. The trouble is in what happens between the answer arriving and that start.

The first problem is downtime. UpdateEndpoints calls updateService.Stop() as soon as the settings report a change, and only then does UpdateApplicationAsync await GetUpdateFileAsync. If the offer has to be downloaded, the service is already down and stays down for the whole transfer, although nothing about a download needs it stopped. Once the file is there, UpdateApplicationAsync calls Stop() a second time on a service that is already stopped.

The second problem is that unrelated failures are tied together. If managerSettings.UpdateEndpoints throws, control jumps to the catch and the update is never looked at. That is the worst moment to skip an update, since a newer version may be exactly what cures the failing write. In the other direction, if the download or RunUpdate throws, heartbeatStorage.Save is skipped even though the endpoints were written successfully.

Take a stored ETag of a1, an answer with ETag b2 and changed endpoints, installed version 1.2.0, an offer of 1.3.0, and a download that throws. Today the ETags differ, UpdateEndpoints returns true, the service stops, the download fails, the catch logs "Heartbeat or update failed." and the service starts. The store still holds a1. If the next answer is again b2, the endpoints are written again, and this repeats for as long as the download keeps failing.

With the new order, the same input first tries the download while the service is running. The failure is logged and leaves no installer. The endpoints are then written, the service is stopped once for them, b2 is stored, and the service starts. On the next run b2 equals b2, so the endpoints are left alone, while the offer is still tried again because the update check does not depend on the ETag. That independence already exists today, and it is what makes storing the answer after a failed update safe.

Now take the mirror case: the same ETags and versions, but the endpoint write throws while the installer can be obtained. Today nothing is installed. In the new flow the installer is ready before the endpoints are touched, the write failure is logged, the service is stopped for the install, and RunUpdate gets its file. The answer is not stored, so the store keeps a1 and another b2 answer leads to another attempt at the endpoints. That keeps the retry the present code gives for failed endpoints and limits it to the case that needs it.

I considered keeping the endpoints first and only postponing the stop until after the download. It looks like the smaller change, but it opens a gap. If the process dies during a long transfer, the settings hold the new endpoints while the service keeps running on the old ones. The next run writes the same values, the settings probably report no change, and nothing ever asks for the restart. Fetching first keeps the write and the stop next to each other. The price is that new endpoints wait for the download, which I accept because the service goes on working in the meantime.

Another option is to restart straight after the endpoints and then stop again for the install. That puts the endpoints into effect sooner, but it means two interruptions in one run and a start that is undone shortly afterwards. A single stop that covers both reasons is easier to follow and to test.

The endpoint step has three results that matter to the caller: nothing to do, a change that needs a restart, and a failure that must keep the answer out of the store. A bool cannot carry all three, so I use a small private enum, EndpointsOutcome. Null and empty endpoint lists are ignored as before and count as Unchanged, so such an answer is still stored.

For the update, I split obtaining the installer from running it. PrepareUpdateAsync returns a FileInfo that exists, or null when there is no suitable offer, no file, or an exception. A null therefore means there is no reason to stop the service, and a missing download does not interrupt it, just as today. The condition on the offer stays exactly as it is and moves into IsUpdateWanted, next to the comment that explains it. InstallUpdate does nothing but run the installer and log a failure.

I leave the stop itself under the outer catch on purpose. If Stop() throws, the installer must not run against a live service, and today an exception there prevents RunUpdate as well. Leaving through the outer catch also skips the save and still reaches the final start. The same goes for heartbeatStorage.Load(): if it throws, neither the install nor the save happens, as now. I do not want to guess what a damaged store should mean, so that stays outside this work.

Callers should see no difference in how they use the class. The program's startup code builds the object with its four arguments and awaits RunUpdateHeartbeatAsync without expecting a result, and neither the constructors nor that signature change. What does become different is the log: endpoint, preparation and install failures each get a message of their own, while the existing message remains for sending, loading, stopping and storing. Anyone searching logs for the old text after a failed download will now find a more specific one.

The comments need the same care, because several of them describe the old order. The summary at the top says the endpoints come first and the update next, and the comment above the save says that any exception before it prevents saving. Both become false. The remark in the catch about the update process throwing also has to go, since those exceptions no longer get that far. The comment above the final start remains true as written.

Tests can go through the constructor that takes every collaborator, with fakes for the interfaces; whether the storage engine can be faked as easily still has to be checked. The important ones pin down order and counts. With changed endpoints and a new offer, FetchUpdateAsync is called before any Stop(), and Stop() happens exactly once before RunUpdate. A throwing fetch still writes the endpoints and saves the new ETag. A throwing endpoint write still runs the installer but saves nothing, and a throwing RunUpdate still saves. A throwing Stop() leads to neither RunUpdate nor a save. Every one of these ends with a single Start().

@@ -1,10 +1,12 @@
 /*
  * Sends one heartbeat with OS and application details, acts on the answer, and then starts the
- * collector service no matter what happened. If the answer's ETag differs from the stored one, its
- * endpoints are written into the settings, and the service is stopped when the settings report a
- * change. Next, a valid update offer newer than the installed version is reused from disk or
- * downloaded, and installed with the service stopped. Last, the answer is stored so the next run
- * can compare ETags. The second constructor takes every collaborator; the first builds the default
+ * collector service no matter what happened. First, a valid update offer newer than the installed
+ * version is reused from disk or downloaded while the service keeps running. Then, if the answer's
+ * ETag differs from the stored one, its endpoints are written into the settings. The service is
+ * stopped once, when the settings report a change or an installer is ready, and the installer is
+ * run. Last, the answer is stored so the next run can compare ETags, unless its endpoints could not
+ * be written. A failed download, endpoint write or install is logged and does not prevent the other
+ * steps. The second constructor takes every collaborator; the first builds the default
  * ones.
  */
 using System;
@@ -31,6 +33,10 @@
         private const string UPDATE_FILE = "bat_collector_update.msi";
         private const string UPDATE_DIRECTORY = "UpdateFile";
 
+        // Changed asks for a service restart. Failed keeps the answer from being stored, so that the
+        // next run writes the endpoints again.
+        private enum EndpointsOutcome { Unchanged, Changed, Failed }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly JsonCoreEngine<HeartbeatSettings> heartbeatStorage;
@@ -74,6 +80,10 @@
             this.heartbeatUrl = new Uri(this.managerSettings.HeartbeatUrl);
         }
 
+        /// <summary>
+        /// Performs one complete run. Endpoints and update are handled independently, so a failure
+        /// in one does not prevent the other.
+        /// </summary>
         public async Task RunUpdateHeartbeatAsync()
         {
             try
@@ -85,30 +95,45 @@
                 // answer in place; the service is still started below.
                 if (heartbeatResult != null)
                 {
+                    // Runs whatever the ETag is, so a matching stored answer never suppresses the
+                    // update check. It comes first so that the service keeps running meanwhile.
+                    FileInfo updateFile = await PrepareUpdateAsync(heartbeatResult.Heartbeat?.UpdateInfo);
+
                     // An answer with the saved answer's ETag holds the endpoints that were kept then.
-                    if (heartbeatResult.ETag != heartbeatStorage.Load()?.ETag)
+                    EndpointsOutcome endpoints = heartbeatResult.ETag != heartbeatStorage.Load()?.ETag
+                        ? WriteEndpoints(heartbeatResult.Heartbeat?.Endpoints)
+                        : EndpointsOutcome.Unchanged;
+
+                    // One stop serves both reasons. If it throws, the catch skips the install and
+                    // the saving.
+                    if (endpoints == EndpointsOutcome.Changed || updateFile != null)
                     {
-                        UpdateEndpoints(heartbeatResult.Heartbeat?.Endpoints);
+                        updateService.Stop();
                     }
 
-                    // Runs even when the ETag matched, so a matching stored answer never
-                    // suppresses the update check.
-                    await UpdateApplicationAsync(heartbeatResult.Heartbeat?.UpdateInfo);
-
-                    // Saved only after the update attempt returns. If anything above throws, the
-                    // catch skips saving, so the next run compares against the older ETag and
+                    if (updateFile != null)
+                    {
+                        InstallUpdate(updateFile);
+                    }
+
+                    // A failed update does not matter here, because the offer is checked on every
+                    // run. After a failed endpoint write the older ETag stays, so the next run
                     // writes the endpoints again.
-                    heartbeatStorage.Save(new HeartbeatSettings
+                    if (endpoints != EndpointsOutcome.Failed)
                     {
-                        TimeStamp = DateTimeOffset.Now,
-                        ETag = heartbeatResult.ETag,
-                        Heartbeat = heartbeatResult.Heartbeat
-                    });
+                        heartbeatStorage.Save(new HeartbeatSettings
+                        {
+                            TimeStamp = DateTimeOffset.Now,
+                            ETag = heartbeatResult.ETag,
+                            Heartbeat = heartbeatResult.Heartbeat
+                        });
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // The heartbeat client and the update process throw on failures; the service is started all the same.
+                // Sending, loading, stopping or saving failed; the other steps log their own
+                // failures. The service is started all the same.
                 logger.Error(exception, "Heartbeat or update failed.");
             }
 
@@ -117,36 +142,59 @@
             updateService.Start();
         }
 
-        private void UpdateEndpoints(global::Heartbeat.Endpoint[] endpoints)
-        {
-            // Null or empty lists are ignored. The service is stopped only when UpdateEndpoints
-            // returns true, and it is restarted at the end of RunUpdateHeartbeatAsync.
-            if (endpoints != null && endpoints.Any() && managerSettings.UpdateEndpoints(endpoints.ToList()))
-            {
-                updateService.Stop();
-            }
-        }
-
-        private async Task UpdateApplicationAsync(global::Heartbeat.UpdateInfo updateInfo)
+        private EndpointsOutcome WriteEndpoints(global::Heartbeat.Endpoint[] endpoints)
+        {
+            try
+            {
+                // Null or empty lists are ignored and count as unchanged.
+                bool changed = endpoints != null && endpoints.Any() && managerSettings.UpdateEndpoints(endpoints.ToList());
+                return changed ? EndpointsOutcome.Changed : EndpointsOutcome.Unchanged;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "Writing the endpoints failed.");
+                return EndpointsOutcome.Failed;
+            }
+        }
+
+        // Returns an installer that exists on disk, or null when there is nothing to install.
+        private async Task<FileInfo> PrepareUpdateAsync(global::Heartbeat.UpdateInfo updateInfo)
+        {
+            try
+            {
+                FileInfo updateFile = IsUpdateWanted(updateInfo) ? await GetUpdateFileAsync(updateInfo) : null;
+                // A missing download gives null, so the service is not stopped for it.
+                return updateFile != null && updateFile.Exists ? updateFile : null;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "Preparing the update failed.");
+                return null;
+            }
+        }
+
+        // Expects the service to be stopped; RunUpdateHeartbeatAsync starts it again afterwards.
+        private void InstallUpdate(FileInfo updateFile)
+        {
+            try
+            {
+                updateProcess.RunUpdate(updateFile.FullName);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "Installing the update failed.");
+            }
+        }
+
+        private bool IsUpdateWanted(global::Heartbeat.UpdateInfo updateInfo)
         {
             // Example: installed 1.2.0, offered 1.3.0, registry state None gives true. With no
             // installed version and state None nothing happens, so a machine without the
             // application gets no first install here. A pending registry state lets an interrupted
             // update continue even without a recorded version.
-            if (IsValidUpdate(updateInfo) && 
-                !updateProcess.ApplicationIsLatestVersion(updateInfo.Version) && 
-                (updateProcess.AutoUpdateInProgress || !string.IsNullOrEmpty(updateProcess.ApplicationVersion)))
-            {
-                FileInfo updateFile = await GetUpdateFileAsync(updateInfo);
-                // A failed or missing download leaves nothing installed and the service running.
-                if (updateFile != null && updateFile.Exists)
-                {
-                    // The service is stopped before the installer runs; RunUpdateHeartbeatAsync
-                    // starts it again afterwards.
-                    updateService.Stop();
-                    updateProcess.RunUpdate(updateFile.FullName);
-                }
-            }
+            return IsValidUpdate(updateInfo) &&
+                !updateProcess.ApplicationIsLatestVersion(updateInfo.Version) &&
+                (updateProcess.AutoUpdateInProgress || !string.IsNullOrEmpty(updateProcess.ApplicationVersion));
         }
 
         private static bool IsValidUpdate(global::Heartbeat.UpdateInfo updateInfo)
